The graph view draws every waveform signal against one shared Y axis. When the signals differ widely in magnitude, the large one sets the scale and the small ones flatten into a line that cannot be read.

Add an option on the view, a boolean property called SeparateYAxes, that gives each plotted waveform its own Y axis while all of them keep the common X axis. It must be off by default, so existing graphs look the same, and switching it on a view that already shows signals should take effect at once, in both directions.

The header comment states the present design plainly: every plot shares one X axis and one Y axis. CreatePlot carries it out by passing m_DefaultXAxis and m_DefaultYAxis to the constructor of each WaveformPlot, with a comment saying that all waveforms therefore share one scale. There is no parameter and no field through which a plot could get anything else.

That is fine when the signals are comparable, and poor when they are not. Take one waveform swinging between -100 and 100 and a second one between -0.01 and 0.01. A single axis that covers the first gives the second one ten-thousandth of its height, which on any real screen is less than a pixel. The second trace is drawn, but it looks like a constant zero. Zooming in to recover it pushes the first trace off the plot area, because both answer to the same range.

A shared scale is still the right default, since it lets amplitudes be compared directly and it is what every current user of the view gets. So I want an option and not a new behaviour. A plain boolean property on the view, SeparateYAxes, false unless set, is the smallest thing that does it. I mark it with DefaultValue(false), which the already imported System.ComponentModel supplies, so that a designer has no reason to write the setting out when nobody changed it.

The more natural home for a display option might be GraphInfo, since CreateInfo returns one for this view. But that class probably takes part in how a view's settings are saved, and adding to it would reach into another file and perhaps a stored format. I keep the option on the view itself, and a host that wants to persist it can do so on its own terms. The consequence is that the option belongs to the view instance and is not remembered by anything here.

For the axes, I let the first plot of a rebuild keep m_DefaultYAxis and create a new YAxis only for the second plot onwards. The alternative is a new axis for every plot, but then the default axis would either sit on the graph with nothing bound to it or have to be removed and put back when the option is switched off. Keeping it in use avoids both, and any styling a host has applied to that axis survives. The test for being first is plotList.Count > 0, which counts plots already built in this pass, so signals that are not waveforms do not use up an axis.

Two waveforms show the difference. At present a rebuild makes two plots, both bound to m_DefaultYAxis. With the option off the new lines give exactly that: yAxis stays at m_DefaultYAxis each time and extraYAxes ends up empty. With the option on, the first waveform sees a count of 0 and takes the default axis, the second sees a count of 1 and gets a new one, so one extra axis goes onto the graph and the small signal has a scale to itself. With signals of waveform, number, waveform the outcome is the same two plots and one extra axis.

Extra axes need cleaning up, or each rebuild would leave its axes behind and the left edge of the graph would fill with dead scales. I remember the ones the last rebuild added in m_ExtraYAxes and remove precisely those before adding the next set. Calling Clear on the axis collection would be shorter, but the Graph property hands out the whole control, so a host may have added an axis of its own, and that one is not mine to drop. With the option never switched on, both the removal loop and the guarded AddRange do nothing, so the graph's axis collection is not touched.

The order of the swap matters. The present lines clear the old plots and then add the new ones. I put the axis exchange between those two calls, at the moment when the graph holds no plots. That way no axis is taken away while a plot on the graph still refers to it, and every new axis is already on the graph by the time its plot arrives.

The setter returns early when the value is unchanged, so assigning false to a fresh view or repeating true costs nothing. On a real change it rebuilds immediately, because otherwise the user would see no effect until the signals next change. A view may be configured before it is given anything to show; callers do create it with an object initializer that sets Task. Info is probably null at that stage, so I skip the rebuild then and the stored value applies at the next one. It is worth checking that Signals is always there once Info is.

A data change needs no work. According to the header it redraws the same plots in order, and each plot keeps the axis it was constructed with, so new samples land on the right scale. What I do want to confirm against the real control is scaling: PlotWaveform runs on a plot before it joins the graph, as it does now, but for an extra axis the axis is not on the graph yet either. I expect the range to be worked out when the graph draws, but that deserves a look on screen.

The extra axes carry no captions, so the view does not say which scale belongs to which trace. I leave that out because nothing in these lines offers a signal name to use, and a host can style the axes through Graph.

Tests should pin the default first: two waveforms, two plots, one Y axis, both plots on it. Then, with the option on, two Y axes and two plots whose YAxis differ while their XAxis is the same. Switching back to false must return to one axis, and several rebuilds in a row with the option on must still leave two. A mixed list with a non-waveform signal in the middle should also give two axes, and setting the property on a view that has nothing to show should not throw.

@@ -1,8 +1,9 @@
 /*
- * Shows the view's signals as waveform plots on a docked graph, where every plot shares one X axis
- * and one Y axis. A signals change rebuilds the plot set, with one plot per signal that holds an
- * AnalogWaveform<double>. A data change redraws those same plots in order without creating new
- * ones.
+ * Shows the view's signals as waveform plots on a docked graph, where every plot shares one X axis.
+ * By default they share one Y axis too; with SeparateYAxes on, each plot has a Y axis of its own.
+ * A signals change, or switching SeparateYAxes, rebuilds the plot set, with one plot per signal
+ * that holds an AnalogWaveform<double>. A data change redraws those same plots in order without
+ * creating new ones.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 		NationalInstruments.UI.WaveformPlot m_DefaultPlot;
 		NationalInstruments.UI.XAxis m_DefaultXAxis;
 		NationalInstruments.UI.YAxis m_DefaultYAxis;
+		// The Y axes that the last rebuild put on the graph in addition to m_DefaultYAxis.
+		List<NationalInstruments.UI.YAxis> m_ExtraYAxes = new List<NationalInstruments.UI.YAxis>();
+		bool m_SeparateYAxes = false;
 		#region Controls & methods
 		private System.ComponentModel.IContainer components = null;
 
@@ -33,6 +37,31 @@
 			get { return m_Graph; }
 		}
 
+		/// <summary>
+		/// When false, the default, all plots share one Y axis and can be compared directly. When
+		/// true, each plot has its own Y axis, so a small signal stays readable next to a large one.
+		/// The X axis is shared either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SeparateYAxes
+		{
+			get { return m_SeparateYAxes; }
+			set
+			{
+				if (m_SeparateYAxes == value)
+				{
+					return;
+				}
+				m_SeparateYAxes = value;
+				// Without an Info there are no signals to plot yet; the next rebuild applies the
+				// new value.
+				if (this.Info != null)
+				{
+					UpdateGraph(true);
+				}
+			}
+		}
+
 		public override DataViewInfo CreateInfo()
 		{
 			return new GraphInfo();
@@ -72,6 +101,7 @@
 		private void UpdateGraph(bool createPlots)
 		{
 			List<NationalInstruments.UI.WaveformPlot> plotList = new List<NationalInstruments.UI.WaveformPlot>();
+			List<NationalInstruments.UI.YAxis> extraYAxes = new List<NationalInstruments.UI.YAxis>();
 			int plotIndex = 0;
 
 			foreach (mxwData data in this.Info.Signals.List)
@@ -85,7 +115,15 @@
 					NationalInstruments.UI.WaveformPlot plot;
 					if (createPlots)
 					{
-						plot = CreatePlot();
+						// The first plot always takes the default axis, so that axis is never left
+						// on the graph without a plot.
+						NationalInstruments.UI.YAxis yAxis = m_DefaultYAxis;
+						if (m_SeparateYAxes && plotList.Count > 0)
+						{
+							yAxis = new NationalInstruments.UI.YAxis();
+							extraYAxes.Add(yAxis);
+						}
+						plot = CreatePlot(yAxis);
 						plot.PlotWaveform(waveform);
 						plotList.Add(plot);
 					}
@@ -101,15 +139,35 @@
 				// All new plots are built before the old ones, including the designer's
 				// m_DefaultPlot, are removed, so the collection is swapped in one step.
 				m_Graph.Plots.Clear();
+				// Swap the axes while the graph has no plots, so none is removed from under a plot.
+				ReplaceExtraYAxes(extraYAxes);
 				m_Graph.Plots.AddRange(plotList.ToArray());
 			}
 		}
 
-		private NationalInstruments.UI.WaveformPlot CreatePlot() 
-		{
-			// Every plot is bound to the designer's default axes, so all waveforms share one
-			// scale.
-			NationalInstruments.UI.WaveformPlot plot = new NationalInstruments.UI.WaveformPlot(m_DefaultXAxis, m_DefaultYAxis);
+		/// <summary>
+		/// Takes the extra Y axes of the last rebuild off the graph and puts the given ones on. Only
+		/// axes added here are removed, so m_DefaultYAxis and any axis a host added through Graph
+		/// stay in place.
+		/// </summary>
+		private void ReplaceExtraYAxes(List<NationalInstruments.UI.YAxis> extraYAxes)
+		{
+			foreach (NationalInstruments.UI.YAxis yAxis in m_ExtraYAxes)
+			{
+				m_Graph.YAxes.Remove(yAxis);
+			}
+			if (extraYAxes.Count > 0)
+			{
+				m_Graph.YAxes.AddRange(extraYAxes.ToArray());
+			}
+			m_ExtraYAxes = extraYAxes;
+		}
+
+		private NationalInstruments.UI.WaveformPlot CreatePlot(NationalInstruments.UI.YAxis yAxis)
+		{
+			// Every plot is bound to the designer's default X axis, so all waveforms line up in
+			// time. The caller decides whether they share a Y axis as well.
+			NationalInstruments.UI.WaveformPlot plot = new NationalInstruments.UI.WaveformPlot(m_DefaultXAxis, yAxis);
 			return plot;
 		}
 
